The search select view does not stop a search that cannot properly start. The start cost label is never filled in. The Start button turns gray when the player lacks silver but can still be pressed, and it stays fully active when no unit has been picked. Army data with fewer than four comma fields throws in both the select and the progress views.

The select view should show the area's silver cost. Start should be usable only with at least one unit and enough silver, and pressing it should recheck that. Short, blank or non-numeric army fields should count as open slots.

The select step is where the player commits silver and units to a search, and today it gives almost no guard against a bad start. BuildSelectDown fills the time, the difficulty stars, the reward slot and the percentage, but it never writes anything into textStartCost. The label for the price of the search stays at whatever the prefab holds. The button logic is worse. When PlayerData.player.silver is below curModel.silver, the button gets ImageLoader.grayMaterial, but both branches set btnStart.interactable = true. The gray look is purely cosmetic and the click still reaches onClickStart. That method sends SearchLogic.doReqStart without looking at anything. Nothing considers selectCountArmy either, so a player with zero units picked sees a normal, active Start button.

The army parsing that feeds selectCountArmy is fragile in a way that matters here. BuildSelect splits army_data on commas and then indexes arr[i] for i from 0 to 3 unconditionally. If the string holds fewer than four fields, for example "101", Regex.Split returns a one-element array and arr[1] throws IndexOutOfRangeException before the view is drawn. The guard in front of each field reads arr[i] != null || arr[i].Length > 0. Because of the ||, it is true for every non-null entry, so the else branch beside it never runs. A field such as "abc" reaches int.Parse and throws. A field of "0" is counted as a selected unit and built as accepted with card id 0. BuildProgres repeats the same loop against arrArmy, with the same crash on short strings and the same odd guard.

I want one rule for what counts as a filled slot, used by both views and by the start check. A small parser that fills a four-entry card id array and returns the number of filled slots fits that. It clears the array first and treats a null or empty army_data as four open slots. It reads at most four fields and never more than the split produced. Each field is trimmed and counts only when int.TryParse succeeds with a value above zero. Everything else, whether blank, non-numeric, zero or negative, becomes an open slot. That keeps the existing meaning of an empty field as an open slot. It stops a missing field from being an error and a "0" from counting as a unit. The card ids land in a field so the select slots and the progress small chars can both read them.

I considered a narrower fix inside each loop: check arr.Length and swap int.Parse for TryParse in place. That would leave two copies of the rule, and the start check would need a third. Since the whole point is that the count shown as a percentage, the button state and the request guard all agree, one parser is the cleaner path. The four and the twenty also become named constants, ARMY_SLOT_COUNT and ARMY_SLOT_PER. The slot loop, the array size and both percentage labels then share one source instead of scattered literals.

With the parser in place, BuildSelect shrinks to one loop. Each searchCharSlots[i] is built with curModel, the 1-based slot number, the card id and whether that id is above zero. An open slot still gets Build(curModel, i + 1, 0, false), exactly as the empty branches did before. A filled slot gets its id and true, as the accept branch did. BuildProgres gets the same treatment. It hides all searchSmallChars and then walks the four ids, skipping zeros. For each filled slot it activates and builds the next small char, and it takes the first filled id as lastCardId for the running sprite, as before.

The start rule itself goes into one small method, canStartSearch. It returns false with no curModel or when selectCountArmy is zero. Otherwise it returns whether the player's silver covers curModel.silver. I keep the comparison exactly as it was, greater than or equal, so a player with precisely the cost can still start. I deliberately do not tie it to mode. onClickStart might be reached in ways I cannot rule out, and the silver and unit conditions are what actually matter for a valid start.

BuildSelectDown then does three things with that rule. It writes curModel.silver into textStartCost. I use ToString rather than a comma formatter to match how textRefreshCost is filled and to avoid relying on the exact numeric type of silver. It sets the gray material only when the rule fails. It sets interactable to the rule's result instead of the constant true. The percentage label uses the new constant and gives the same values as before, zero to eighty in steps of twenty.

onClickStart needs its own check because the button state can be stale. army_data changes through SearchLogic.doReqSelectArmy, and silver changes through PlayerData callbacks. Both probably trigger a rebuild, but a click can still land between a data change and the redraw. So the handler re-parses SearchData.playerSearch.army_data into selectCountArmy and runs canStartSearch. When the check fails it redraws the bottom panel, if the select view is showing with a model, and returns without sending anything. When it passes, the request goes out unchanged, with the same area id and the same army_data string. The wire format and the protocol stay exactly as they are.

Two examples make the difference concrete. Take army_data "101,,205," with 30,000 silver and an area costing 50. The old code splits into four fields and fills slots 1 and 3. It counts 2, shows 40% and leaves Start interactable. The new code gives ids 101, 0, 205, 0, count 2 and 40%. Start is interactable because 30,000 is at least 50, and textStartCost now reads 50. Now take army_data "101" with 30 silver. The old BuildSelect throws on arr[1] and never reaches BuildSelectDown. The new code fills slot 1 only, counts 1 and shows 20%. It shows 50 as the cost and grays Start out with interactable false, because 30 is below 50.

A third case is ",,," with plenty of silver. The old code counts zero and shows 0%, yet leaves Start looking and acting active. Starting that way would reach BuildProgres with lastCardId still zero. That probably fails when BuildLastPos asks CardData for card 0. The new code disables Start, and onClickStart refuses as well, so that path is closed off at the source.

The known flow in which a search on this page ends with 29,950 silver, after spending the area's 50 from 30,000, keeps working. The running search shows its area title and a remaining time near one minute. Such a search must already carry at least one real unit, or the progress view would not build. So the new rule lets it through, and the request it sends is identical.

Edge cases to keep in mind follow. Whitespace around ids such as " 101" still counts as 101, as it already did with int.Parse. Strings with more than four fields use only the first four, as the fixed loop did. curModel being null during the select view's redraw is excluded by the guard in onClickStart before BuildSelectDown runs. textPerPro in the progress view uses the same constant, so its values do not move.

Tests should pin down the parser on "", "101", "101,,205,", ",,,", "abc,0,-3,7" and a five-field string, checking both the count and the ids. They should check that textStartCost shows the area cost in the select view. Start should be non-interactable at zero units and when silver is one below the cost, and interactable at exactly the cost. A call to onClickStart under a failing rule should send no start request. The existing running-search flow should still show the same title, remaining time and silver.

@@ -88,7 +88,13 @@
 	Dictionary<int,SearchModel> dict = new Dictionary<int, SearchModel>() ;
 
 	public SearchModel curModel;
+	// army_data always describes four army slots, each adding 20% to the search success rate.
+	const int ARMY_SLOT_COUNT = 4;
+	const int ARMY_SLOT_PER = 20;
+
 	int selectCountArmy = 0;
+	// Card ids per army slot, filled from army_data by parseArmyData. 0 marks an open slot.
+	int[] armyCardIds = new int[ARMY_SLOT_COUNT];
 	int lastCardId = 0;
 	int lastIdx = 0;
 
@@ -410,42 +416,21 @@
 		objSelectTop.SetActive(true);
 		objSelectDown.SetActive(true);
 
-		selectCountArmy = 0;
-		string army_data = playerSearch.army_data;
-		if (army_data == null || army_data.Length <= 0)
-		{
-			searchCharSlots[0].Build(curModel, 1, 0, false);
-			searchCharSlots[1].Build(curModel, 2, 0, false);
-			searchCharSlots[2].Build(curModel, 3, 0, false);
-			searchCharSlots[3].Build(curModel, 4, 0, false);
-		}
-		else
-		{
-			// army_data is a comma-separated list read as four fields. An empty field is an open
-			// slot; any other field is parsed as a card id.
-			string[] arr = Regex.Split(army_data, ",");
-			for (int i = 0; i < 4; i++)
-			{
-				if (arr[i] != null || arr[i].Length > 0)
-				{
-					if (arr[i].Equals(string.Empty))
-					{
-						//empty
-						searchCharSlots[i].Build(curModel, i + 1, 0, false);
-					}
-					else
-					{
-						selectCountArmy++;
-						//accept
-						searchCharSlots[i].Build(curModel, i + 1, int.Parse(arr[i]), true);
-					}
-				}
-				else
-				{
-					searchCharSlots[i].Build(curModel, i + 1, 0, false);
-
-				}
-
+		// The select slots, the percentage and the start check all read the same parsed slots.
+		selectCountArmy = parseArmyData(playerSearch.army_data, armyCardIds);
+
+		for (int i = 0; i < ARMY_SLOT_COUNT; i++)
+		{
+			int cardId = armyCardIds[i];
+			if (cardId <= 0)
+			{
+				//empty
+				searchCharSlots[i].Build(curModel, i + 1, 0, false);
+			}
+			else
+			{
+				//accept
+				searchCharSlots[i].Build(curModel, i + 1, cardId, true);
 			}
 		}
 
@@ -476,10 +461,14 @@
 		itemSlotSelect.onBuild(rewardItem, false);
 
 		// There are four army slots at 20% each, so the maximum is 80%.
-		textPerSelect.text = (selectCountArmy * 20) + "%";
-
-
-		if (PlayerData.player.silver >= curModel.silver)
+		textPerSelect.text = (selectCountArmy * ARMY_SLOT_PER) + "%";
+
+		// The start cost is the area's silver price.
+		textStartCost.text = curModel.silver.ToString();
+
+		// Start is usable only when canStartSearch allows it: at least one army slot filled and
+		// enough silver. Otherwise it is gray and cannot be pressed.
+		if (canStartSearch())
 		{
 			btnStart.GetComponent<Image>().material = null;
 			btnStart.interactable = true;
@@ -487,9 +476,71 @@
 		else
 		{
 			btnStart.GetComponent<Image>().material = ImageLoader.grayMaterial;
-			btnStart.interactable = true;
-		}
-
+			btnStart.interactable = false;
+		}
+
+	}
+
+	// A search can start only with an area chosen, at least one army slot filled and enough
+	// silver for the area's cost. The start button and onClickStart both use this rule.
+	bool canStartSearch()
+	{
+		if (curModel == null)
+		{
+			return false;
+		}
+
+		if (selectCountArmy <= 0)
+		{
+			return false;
+		}
+
+		return PlayerData.player.silver >= curModel.silver;
+	}
+
+	// army_data holds up to four comma-separated fields, one per army slot. A blank,
+	// non-numeric, zero or negative field is an open slot. Missing trailing fields are open
+	// slots too, so "101" fills slot 1 and leaves slots 2 to 4 open. Fields past the fourth are
+	// ignored. cardIds is cleared and filled per slot; the return value is the filled count.
+	int parseArmyData(string army_data, int[] cardIds)
+	{
+		int count = 0;
+		for (int i = 0; i < cardIds.Length; i++)
+		{
+			cardIds[i] = 0;
+		}
+
+		if (army_data == null || army_data.Length <= 0)
+		{
+			return count;
+		}
+
+		string[] arr = Regex.Split(army_data, ",");
+		for (int i = 0; i < cardIds.Length && i < arr.Length; i++)
+		{
+			string field = arr[i];
+			if (field == null)
+			{
+				continue;
+			}
+
+			field = field.Trim();
+			if (field.Length <= 0)
+			{
+				continue;
+			}
+
+			int cardId = 0;
+			if (!int.TryParse(field, out cardId) || cardId <= 0)
+			{
+				continue;
+			}
+
+			cardIds[i] = cardId;
+			count++;
+		}
+
+		return count;
 	}
 	//### Select ### 
 
@@ -510,10 +561,8 @@
 		objProgressTop.SetActive(true);
 		objProgressDown.SetActive(true);
 
-		selectCountArmy = 0;
-		string army_data = playerSearch.army_data;
-		// This reads the same four-field army_data layout as BuildSelect.
-		string[] arrArmy = Regex.Split(army_data, ",");
+		// This reads army_data with the same parseArmyData rule as BuildSelect.
+		selectCountArmy = parseArmyData(playerSearch.army_data, armyCardIds);
 
 		lastCardId = 0;
 
@@ -523,33 +572,22 @@
 		}
 
 		int objIdx =0; 
-		for (int i = 0; i < 4; i++)
-		{
-			if (arrArmy[i] != null || arrArmy[i].Length > 0)
-			{
-				if (arrArmy[i].Equals(string.Empty))
-				{
-					//empty
-
-				}
-				else
-				{
-					int cardId =  int.Parse(arrArmy[i]);
-					selectCountArmy++;
-					//accept
-					searchSmallChars[objIdx].gameObject.SetActive(true);
-					searchSmallChars[objIdx].Build(cardId);
-					objIdx++;
-
-					// The first chosen card is the one drawn running along the progress track.
-					if(lastCardId==0) lastCardId = cardId;
-				}
-			}
-			else
-			{
-
-			}
-
+		for (int i = 0; i < ARMY_SLOT_COUNT; i++)
+		{
+			int cardId = armyCardIds[i];
+			if (cardId <= 0)
+			{
+				//empty
+				continue;
+			}
+
+			//accept
+			searchSmallChars[objIdx].gameObject.SetActive(true);
+			searchSmallChars[objIdx].Build(cardId);
+			objIdx++;
+
+			// The first chosen card is the one drawn running along the progress track.
+			if(lastCardId==0) lastCardId = cardId;
 		}
 
 		textTitle.text = curModel.name;
@@ -650,7 +688,7 @@
 		RewardItem rewardItem = new RewardItem(raward);
 		itemSlotPro.onBuild(rewardItem, false);
 		
-		textPerPro.text = (selectCountArmy * 20) + "%";
+		textPerPro.text = (selectCountArmy * ARMY_SLOT_PER) + "%";
 
 		//진행시간의 1/10 
 		int cashCost =  curModel.use_time / 10; 
@@ -919,6 +957,18 @@
 	public void onClickStart()
 	{
 		SoundManager.playSound(SoundManager.Ch.UI, "click");
+		// army_data or silver can change after the select view was last drawn, so the slots are
+		// read again and the start button's rule is applied before any request goes out.
+		selectCountArmy = parseArmyData(SearchData.playerSearch.army_data, armyCardIds);
+		if (!canStartSearch())
+		{
+			if (mode == 2 && curModel != null)
+			{
+				BuildSelectDown();
+			}
+			return;
+		}
+
 		SearchLogic.doReqStart(curModel.id, SearchData.playerSearch.army_data);
 	}
 
